The recent connections list in the remote rack dialog offers no way to drop an entry, so a retired or mistyped rack lingers there. Let the user remove the selected recent connection for good, while leaving the address and read-only fields as they are.

The dialog exposes two commands, ConnectRemote and CancelConnectRemote, and neither touches the recent list except as a side effect of connecting. RecentConnections is a public collection, so code could remove an item from it, but a view that binds to commands has nothing to bind a remove button to. What I need is a third command acting on SelectedConnection, created beside the other two and following their DelegateCommand<String> pattern with an ignored parameter.

Persistence needs no new store call. The constructor subscribes RecentConnectionsChanged to CollectionChanged, and that handler's summary says entries found only in the store are deleted. Removing the item from the collection is therefore enough. Calling DeleteMany from the command as well would give the list a second write path that has to agree with the first.

The order inside the command matters. I take the selected connection into a local, clear SelectedConnection, and only then remove the item. A bound list control probably resets its selection when the item disappears, so reading the property again after that would be fragile. Clearing first also means the selection never points at an entry that is no longer in the list. I considered selecting the next most recent entry instead, but selecting a connection overwrites IsReadOnly and the address, which could discard something the user has just typed. A null selection leaves both fields alone, so the user can still connect to that rack, and a successful connection would probably put it back in the list. The command is enabled only while something is selected.

Take a list holding "Boiler feed" and "Intake" with "Intake" selected. Today no command changes that, and both entries are still there next time. With the new command, the list holds only "Boiler feed", SelectedConnection is null, and the stored "Intake" row is deleted by the sync. With nothing selected, CanExecute returns false. A test should pin down the remaining entry, the deleted row, the null selection and the unchanged ConnectionAddress and IsReadOnly. Existing callers that run ConnectRemote or read Canceled are unaffected.

@@ -49,6 +49,8 @@
             // ignored.
             ConnectRemote = new DelegateCommand<String>(s => ConnectionAddress.IsNotNullOrEmpty(), ExecuteConnectRemote);
             CancelConnectRemote = new DelegateCommand<String>(s => true, ExecuteCancelConnectRemote);
+            // Forgetting acts on the selected recent connection; the String parameter is ignored.
+            ForgetConnection = new DelegateCommand<String>(s => SelectedConnection != null, ExecuteForgetConnection);
             RecentConnections.CollectionChanged += RecentConnectionsChanged;
             // The view model listens to its own PropertyChanged so that setting SelectedConnection
             // copies that connection's address and read-only flag into the editable fields.
@@ -92,6 +94,7 @@
 
         public ICommand ConnectRemote { get; private set; }
         public ICommand CancelConnectRemote { get; private set; }
+        public ICommand ForgetConnection { get; private set; }
 
         public Boolean Canceled { get; private set; }
 
@@ -129,6 +132,19 @@
             if (e.PropertyName != "SelectedConnection" || SelectedConnection == null) return;
             ConnectionAddress = selectedConnection.IpAddress;
             IsReadOnly = selectedConnection.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Removes the selected connection from the recent list. The removal raises
+        /// CollectionChanged, which also deletes the stored row.
+        /// </summary>
+        void ExecuteForgetConnection(String s)
+        {
+            var forgottenConnection = SelectedConnection;
+            // Cleared before the removal so the selection never refers to an entry that is gone.
+            // A null selection leaves ConnectionAddress and IsReadOnly as they are.
+            SelectedConnection = null;
+            RecentConnections.Remove(forgottenConnection);
         }
 
         /// <summary>
